The rest item detail form can only save by closing. Anyone who wants to store a correction and carry on with the same record has to press OK, find the row again and reopen it. Please let Ctrl+S save the record while the form stays open, with errors shown as they are for OK. If the user later leaves with Cancel, Escape or the title bar, edits made after that save are dropped as before, but the dialog should still report OK, because the stored record did change. Without a Ctrl+S save, everything should behave as it does today.

Today the form has one way to store anything. ButtonOkClick calls EndEdit on itemModelBindingSource, calls Save on the view model and then sets DialogResult to OK, which ends a modal dialog. Saving and closing are one action, so a user who wants to secure half of a longer correction has to leave the record and open it again. The missing piece is a save that stops before the dialog result is set.

The commit and the save belong together: the existing comment says EndEdit pushes values still pending in the editors, so that Save sees them. A second save path that repeated those two calls could drift from the first one. I therefore move the pair, with its comment, into CommitAndSave and let both paths call it. For OK the order stays the same: EndEdit, Save, then the dialog result, all inside the same try block, so an exception still leaves the form open and goes to ShowError.

The keyboard is the natural trigger. KeyPreview is on, as the comment in the key handler states, and Enter is already routed from there to buttonOk. Another button would need designer work and a place in the layout, while Ctrl+S is a gesture people already know. I compare KeyData with exactly Control plus S instead of testing the Control flag and KeyCode separately. AltGr arrives as Ctrl plus Alt, and on some layouts AltGr+S types a letter; with the looser test, typing that letter would save the record. I also set SuppressKeyPress, so the focused editor does not act on the same keystroke.

Ctrl+S differs from a button click in one way that matters: focus never leaves the editor being typed in. A data binding that updates on validation has not written its value at that moment, and EndEdit on the binding source alone may not be enough to fetch it. SaveInPlace therefore calls the form's Validate first, which raises the validation events for the active control. If Validate returns false, nothing is saved and the form stays as it is. I keep this call out of CommitAndSave, because the OK path should not gain a new condition from this work.

The less obvious part is what the form reports when it closes. RestView creates the form with row.BatchId and probably refreshes its list only when the dialog returns OK. ButtonCancelClick always sets Cancel. If the user saves with Ctrl+S and then cancels, a plain Cancel would say that nothing happened while the stored record is already different, and the list could go on showing old values. So the form has to remember that a save took place, which is the purpose of _savedInPlace.

I apply that memory in OnFormClosing and not in each handler. Cancel, Escape and the title bar all pass through it when a modal form closes, so a single check covers them, whereas patching only ButtonCancelClick would miss the other two. The base method runs first, and I leave the result alone if e.Cancel is set, because then the form is not closing after all. The cancel handler keeps its assignment, with a comment saying that the result may be replaced, since the line alone would otherwise mislead.

Take a record whose text is changed from 5 to 7. Under the present lines Ctrl+S has no branch in the key handler, so nothing is stored, and a following Cancel returns DialogResult.Cancel with 5 still saved. Under the new lines Ctrl+S validates the editor, commits 7 and saves it, and the form remains open. If the user then types 9 and presses Cancel, the 9 is never passed to Save, the stored value is 7, and the dialog returns OK.

The second example is a failing save. If Save throws on Ctrl+S, the exception goes to ShowError and _savedInPlace is not set, because the assignment comes after the call. Cancelling then returns Cancel, which is correct as nothing is known to have been stored. If an earlier Ctrl+S had succeeded, the flag stays true through the later failure, and that is right too, since the earlier change is already in place.

One assumption needs checking in the view model: Save now may run several times with success on the same loaded instance. Today it can already be called again after an exception, because the form stays open, but a second call after a success is new. It probably updates the loaded record and copes with that, yet I would confirm that it neither releases its data context nor closes the view it was given.

A test should pin down the dialog result for four sequences: Cancel alone gives Cancel, Ctrl+S then Cancel gives OK, a failed Ctrl+S then Cancel gives Cancel, and OK alone gives OK. It should also check that a value still being typed is stored by Ctrl+S without leaving the editor, and that Ctrl+Alt+S saves nothing. The summary at the top of the class needs the new key and the changed closing rule as well, since it currently presents OK as the only way to save.

@@ -1,8 +1,10 @@
 /*
  * Shows the record that the view model loads for a batch id. The constructor builds the designer
  * controls, points the root binding source at a new view model and then calls Load. The bound
- * editors read the view model's Model and Batch members. The OK button commits the editors and
- * saves; Cancel and Escape close the form without saving.
+ * editors read the view model's Model and Batch members. The OK button commits the editors, saves
+ * and closes the form; Ctrl+S commits and saves but leaves it open. Cancel and Escape close the
+ * form without saving. If Ctrl+S has saved before that, the dialog result is still OK, so that the
+ * caller learns that the record has changed.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +19,9 @@
         #region Private
 
         readonly RestItemDetailViewModel _viewModel;
+
+        // Set once the record has been saved while the form stayed open.
+        bool _savedInPlace;
 
         #endregion
 
@@ -33,14 +38,47 @@
 
         #endregion
 
+        #region Saving
+
+        void CommitAndSave() {
+            // EndEdit pushes values still pending in the editors into the view model, so Save
+            // sees them.
+            itemModelBindingSource.EndEdit();
+            _viewModel.Save();
+        }
+
+        void SaveInPlace() {
+            try {
+                // The focus stays in the active editor here, so its value has to be validated
+                // explicitly before it can be committed.
+                if (!Validate()) {
+                    return;
+                }
+
+                CommitAndSave();
+                _savedInPlace = true;
+            } catch (Exception ex) {
+                ex.ShowError();
+            }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e) {
+            base.OnFormClosing(e);
+
+            // Cancel, Escape and the title bar all end up here. The stored record has already
+            // changed, so the caller must not be told that nothing happened.
+            if (_savedInPlace && !e.Cancel) {
+                DialogResult = DialogResult.OK;
+            }
+        }
+
+        #endregion
+
         #region EventHandlers
 
         void ButtonOkClick(object sender, EventArgs e) {
             try {
-                // EndEdit pushes values still pending in the editors into the view model, so Save
-                // sees them.
-                itemModelBindingSource.EndEdit();
-                _viewModel.Save();
+                CommitAndSave();
                 // This runs only if Save did not throw. On an error the form stays open and shows
                 // the exception.
                 DialogResult = DialogResult.OK;
@@ -52,6 +90,7 @@
 
         void ButtonCancelClick(object sender, EventArgs e) {
             try {
+                // OnFormClosing replaces this with OK if the record was already saved in place.
                 DialogResult = DialogResult.Cancel;
             } catch (Exception ex) {
                 ex.ShowError();
@@ -73,6 +112,14 @@
                 buttonOk.PerformClick();
             }
 
+            // The whole KeyData is compared, because AltGr also reports Ctrl and AltGr+S types a
+            // letter on some keyboards.
+            if (e.KeyData == (Keys.Control | Keys.S)) {
+                // Keeps the focused editor from handling the key as well.
+                e.SuppressKeyPress = true;
+                SaveInPlace();
+            }
+
         }
 
         void HyperlinkLabelControl1_Click(object sender, EventArgs e) {
